WeightRandomSelector goes wrong when a weight is below zero. The negative value is subtracted from the totals, so later entries lose part of their chance and shares of an amount come out too large, or even negative. If the weights cancel out or are all zero, computing a share divides by zero. Weights below zero should count as zero in draws and shares alike. When no weight is positive, the share of a known id should be 0. GetIndexByWeight should return -1 for an empty weight list instead of throwing. Results for ordinary non-negative weights must stay as they are.

The selector rests on one property: the running totals must never fall from one entry to the next. The header states the rule, that a draw r selects the first index whose total exceeds r. With rising totals, the width of each step is exactly the weight of its entry. Both constructors add each item to TotalWeight as it stands, so one negative item makes the totals step down and the rule stops meaning what it says.

Weights 5, -3, 4 show it well. The present totals are 5, 2, 6. By the header's rule r runs from 0 to 5, so 0 through 4 select index 0 and only 5 selects index 2. The entry with weight 4 gets one chance in six, although its weight is close to that of the first entry. The negative entry is never picked, yet it takes three chances away from its neighbour. If it counts as zero, the totals become 5, 5, 9, and the two real entries hold 5 and 4 chances out of 9.

CalCountByWeight suffers from the same cause. For a totalAmount of 10 and those weights, it divides by 6 today. The id with weight 5 gets 50/6 = 8, the one with weight 4 gets 40/6 = 6, and the negative one gets -30/6 = -5. A count of -5 is of no use to anybody, and the two positive counts together exceed the 10 being shared. With the negative weight held at zero the divisor is 9, and the results are 5, 4 and 0. One unit is still lost to truncation, which the comment there already describes and which I leave alone.

The file already leans towards this reading of a negative weight. GetAvailableIdList keeps only ids whose weight is positive, so a negative weight and a zero weight both mean unavailable there. I therefore extend an existing rule to the totals and the shares and do not invent a new one. Throwing on a negative weight would be the other obvious choice, but it would turn a selector that can be built today into a failure at construction, which is a harsher change than the problem calls for.

The clamping belongs where the totals are built, because every draw reads those totals. Correcting it at draw time would mean working around a broken list in two methods. The two constructors carry the same accumulation loop, so I move it into one private method that both call, and a second small method holds the rule that anything not above zero counts as zero. That way the two constructors cannot drift apart on this point.

I do not write clamped values back into the list that was passed in. OriginWeightList is a reference to the caller's own list, and changing its contents would be a surprising side effect. I also keep it as a reference and do not take a clamped copy, since a copy would stop GetAvailableIdList from reflecting later changes to that list, and nothing here asks for that. The weight is passed through the same rule when it is read for a share or for the available ids. For GetAvailableIdList the outcome is identical, because a clamped weight is positive exactly when the raw one is.

Clamping makes a total of zero more common in one respect. Weights -1 and 0 sum to -1 today and CalCountByWeight divides by that, while afterwards the sum is 0. All-zero weights already throw DivideByZeroException in that method. So it needs a check of its own, and a share of 0 is the natural answer, since no entry has a claim on anything. It also matches the 0 the method already returns just above.

The order of that check matters a little. An id that is not in the list gives an index of -1, and reading the weight at that index throws. I read the weight before testing the total, so an unknown id keeps failing in the same way even when all weights are zero. Whether an unknown id deserves a gentler answer is a separate question, and I do not want to settle it silently here.

GetIndexByWeight decides whether there is anything to draw by looking at the last running total. Weights 3 and -3 give totals 3 and 0 today, so it returns -1 although the first entry has a perfectly good weight. With totals 3 and 3 it goes on to draw, and index 0 is the only possible result. The same guard also indexes position -1 when the weight list is empty, which throws. TotalWeight equals the last total whenever there is one and is 0 when there is none, so testing it answers both situations with -1.

SelectIndexByWeight differs on purpose: when the draw is not below any total, it falls back to the last index. I keep that, even though it means an entry without weight is returned when no entry has any. HomeBehaviourManager takes its index straight from this method, and probably uses it to look something up, so a new -1 there could break it. The comment should say when this fallback applies, because all totals being zero is now the plain case for it.

For weights that are all zero or more, nothing moves. The clamp returns such a weight unchanged, the totals are the same numbers, and the division has the same operands. RewardRuleInfo builds its selector from an id list and a weight list, and keeps its present odds as long as its weights are not negative. The product of totalAmount and the weight is still an int multiplication, so very large amounts have the limit they have today.

Tests should start with the shares, because they involve no randomness. Weights 5, -3, 4 with an amount of 10 should give 5, 0 and 4. Weights 1 and 3 with the same amount should still give 2 and 7, and weights 0 and 0 should give 0 for both ids. An unknown id should still throw, both with a positive total and with a total of zero.

For the draws, cases with a single possible result avoid any dependence on chance. Weights 3 and -3 should always give index 0 from GetIndexByWeight, an empty list should give -1, and weights -2 and -3 should give -1 there but index 1 from SelectIndexByWeight. A check that the list passed in still holds its negative values after construction would pin down the absence of side effects. The proportions for 5, -3, 4 can be checked loosely over many draws, with index 1 never appearing.

@@ -2,6 +2,8 @@
  * Picks an index or id by weight using running totals. A draw r selects the first index whose
  * total exceeds r. For example, weights 1,3,0,2 give totals 1,4,4,6. Then r=0 picks index 0, r
  * from 1 to 3 picks 1, and r of 4 or 5 picks 3, so the zero-weight entry is never chosen.
+ * A weight below zero counts as zero, so the totals never fall. For example, weights 5,-3,4 give
+ * totals 5,5,9, which leaves index 0 with 5 chances out of 9 and index 2 with the other 4.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,23 +12,24 @@
 {
   public class WeightRandomSelector
   {
+    // Sum of all weights, with those below zero counted as zero. It is 0 for an empty list.
     private int TotalWeight = 0;
+    // Running totals of the same weights. They never decrease, and the last one is TotalWeight.
     private List<int> WeightList;
     private List<int> IdList;
 
     private List<int> OriginWeightList;
 
 
+    /// <summary>
+    /// Pairs each id with the weight at the same position. A weight below zero counts as zero, in
+    /// draws and in shares alike. The lists passed in are not modified.
+    /// </summary>
     public WeightRandomSelector(List<int> list, List<int> weightList)
     {
       IdList = list;
       OriginWeightList = weightList;
-      WeightList = new List<int>();
-      foreach (var item in weightList)
-      {
-        TotalWeight += item;
-        WeightList.Add(TotalWeight);
-      }
+      BuildTotals(weightList);
     }
 
     /// <summary>
@@ -35,12 +38,7 @@
     public WeightRandomSelector(List<int> weightList)
     {
       OriginWeightList = weightList;
-      WeightList = new List<int>();
-      foreach (var item in weightList)
-      {
-        TotalWeight += item;
-        WeightList.Add(TotalWeight);
-      }
+      BuildTotals(weightList);
     }
 
     public int SelectByWeight()
@@ -69,15 +67,16 @@
         }
       }
 
-      // A draw not below any running total falls back to the last index.
+      // A draw not below any running total falls back to the last index. This is the case when no
+      // weight is above 0, because every running total is then 0.
       return WeightList.Count - 1;
     }
 
     public int GetIndexByWeight()
     {
-      // Unlike SelectIndexByWeight, this returns -1 when all weights are 0 or when the draw is not
-      // below any running total.
-      if (WeightList[WeightList.Count - 1] == 0)
+      // Unlike SelectIndexByWeight, this returns -1 when no weight is above 0 or when the draw is
+      // not below any running total. An empty list has a TotalWeight of 0 and so gives -1 too.
+      if (TotalWeight == 0)
       {
         return -1;
       }
@@ -102,9 +101,16 @@
       }
 
       var index = IdList.IndexOf(id);
+      var weight = EffectiveWeight(OriginWeightList[index]);
+      // When no weight is above 0, no id has a claim on any part of the amount.
+      if (TotalWeight == 0)
+      {
+        return 0;
+      }
+
       // The share is truncated by integer division. For example, weights 1 and 3 with totalAmount
       // 10 give 30/4 = 7 for the id with weight 3.
-      return totalAmount * OriginWeightList[index] / TotalWeight;
+      return totalAmount * weight / TotalWeight;
     }
 
     public List<int> GetAvailableIdList()
@@ -113,7 +119,7 @@
       for (int i = 0; i < IdList.Count; i++)
       {
         // Keeps ids with positive weight, in their original order.
-        if (OriginWeightList[i] > 0)
+        if (EffectiveWeight(OriginWeightList[i]) > 0)
         {
           list.Add(IdList[i]);
         }
@@ -121,5 +127,28 @@
 
       return list;
     }
+
+    /// <summary>
+    /// Fills WeightList with the running totals and leaves their sum in TotalWeight. A draw is only
+    /// fair while the totals never fall, so each weight goes through EffectiveWeight first.
+    /// </summary>
+    private void BuildTotals(List<int> weightList)
+    {
+      WeightList = new List<int>();
+      foreach (var item in weightList)
+      {
+        TotalWeight += EffectiveWeight(item);
+        WeightList.Add(TotalWeight);
+      }
+    }
+
+    /// <summary>
+    /// The weight an entry really has. OriginWeightList holds the values as passed in, which can be
+    /// negative, so read them through this method.
+    /// </summary>
+    private static int EffectiveWeight(int weight)
+    {
+      return weight > 0 ? weight : 0;
+    }
   }
 }
